A loading task has a place to note its state and any error, but running it never fills either one in. Code on another thread therefore cannot tell from the task whether a resource is ready, still loading or broken, and has no way to block until it is done.

Running a task should record its progress and outcome, including the exception, while that exception still reaches whoever ran it. Other threads should be able to wait for the end, with a time limit. Tasks that fill no field should also stop building a resource manager they never use.

The class already has the vocabulary for reporting on itself. There is a `States` enum with `None`, `Loading`, `Complete` and `Failure`, a `state_` field of that type, and an `error_` field for an exception. `Execute` touches neither of them. It resolves a manager, then either fills the field or calls the method, and returns or throws. Unless somebody outside writes the fields by hand, a task that has finished looks exactly like one that has never started.

Whatever runs the tasks probably does write these fields around its call to `Execute`; that still has to be checked. Even so, it is the wrong place for the knowledge. Every runner has to repeat the same try and catch, and one that forgets leaves a task at `None` for good. The task is the only party that always knows when the work begins and ends, so I want `Execute` to do the recording.

Take a field task built with record number 12 whose load throws an `InvalidOperationException`. Under the present lines the exception leaves `Execute`, and `state_` and `error_` keep whatever they held before, which for a fresh task is `None` and null. Under the new lines `state_` goes to `Loading`, then to `Failure`, `error_` holds that same exception, and the caller still receives it, because the catch block ends in a bare `throw`. A runner that has its own catch keeps working, and if it also writes the same values into the fields, it merely repeats them.

To keep the bookkeeping apart from the work, `Execute` becomes a thin shell and the field-or-method logic moves under a private `Run`. The alternative is to set the state at each exit inside the existing body, but that body has an early return for a field that already holds a value, and an exit like that is easily missed. With the shell, every normal return from `Run` means `Complete` and every exception means `Failure`.

That settles two cases the enum leaves open. A field that already has a value counts as complete, since the resource the task is meant to provide is there. A task with neither a field nor a method does nothing, and it also ends as `Complete`; anyone waiting for it would otherwise hang on work that will never come. I say so in the comments beside those branches and give each enum member a short meaning.

Recording alone only allows polling, and the class describes itself as an asynchronous load task, so a thread that needs the resource should be able to sleep until it is there. I add `Wait`, which takes a limit in milliseconds and returns true once the state is `Complete` or `Failure`, false when the time runs out. It returns true on failure too, because the question it answers is whether the run is over; the caller then looks at `state_` and `error_`. Throwing the stored exception from `Wait` would raise the same error on several threads, which I do not want.

I build it on `Monitor` with a private lock object rather than on a `ManualResetEvent`. A task can be run again, so an event would have to be reset at each start and kept in step with `state_`, and it would also be a disposable handle on a class that has no disposal. With the monitor, the state itself is the condition: the loop checks it under the lock, and `SetState` changes it and pulses under the same lock, so a completion cannot slip between the check and the sleep.

The limit needs some care, because the pulse at the start of a run also wakes waiters while the state is merely `Loading`. If each wakeup restarted the full limit, a wait of 500 ms could last much longer. I take `Environment.TickCount` once at the beginning and compute what remains each time round: with a limit of 500 and a wakeup after 200 ms, the next sleep is 300. The subtraction is unchecked so that the counter wrapping round does no harm. A limit of 0 is a plain check that returns at once, and `Timeout.Infinite` passes straight through to `Monitor.Wait`.

Some code may read `state_` and `error_` directly from another thread, so I keep both as internal fields with the same names and types and mark them `volatile`. `SetState` writes the error first and the state second, which means a reader that sees `Failure` after a run also finds the exception. The one gap is a task that is run again while somebody is reading: the old failure can briefly appear with its error already cleared. I accept that and state the condition in the comment.

The manager construction belongs to this change as well. At present `Execute` builds a `ResourceManager` with seven null arguments whenever `Resource` is null, before it knows what kind of task it has. For a task made from a method and the name "title", `Resource` is null, so a manager is built and thrown away before `Method("title")` runs. Once failures are recorded, that matters more: an exception from that construction would be filed as the failure of a method that was never called. I move the construction into the field branch, after the check for an existing value.

A field that is still empty gets the same treatment as before: the supplied manager if there is one, otherwise a new one with the same arguments, then the load, then `SetValue`. If the load throws, the field stays unset, so a second call tries again, and starting that call clears the old error. Repeated calls on a method task keep calling the method, because I have no reason to turn `Execute` into a run-once operation.

Two things stay the caller's responsibility. `Wait` must not be called from the thread that is itself running the task, since nobody would be left to finish it; a finite limit at least gets out of that. And two threads running the same task at once are still not serialised, so the state reflects whichever wrote last. Holding the lock during the load would prevent it, but then a waiter's time limit would not be honoured, because it could not even enter the lock.

A test should pin down a method task that ends as `Complete` with a null error, and one whose method throws, where the caller must catch the very instance stored in `error_`. It should run the failing task again with a method that now succeeds and see the error cleared. For waiting, it should check false for a limit of 0 on a fresh task, true after a failed run, and a second thread released when a slow method returns. A field that already has a value should keep it and leave the task at `Complete`.

@@ -2,10 +2,12 @@
  * Wraps one deferred loading job, which either fills a ResourceManager field through reflection or
  * calls a supplied method with its name string. A field is filled from a record in RecordStore or
  * from a resource directory. Execute takes the field path when FieldInfo is set and the method
- * path otherwise.
+ * path otherwise. It also records the state and outcome of the run, and Wait lets another thread
+ * block until the run is over.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 
 using bririlin.unity.ui;
 using bririlin.unity.io;
@@ -30,9 +32,14 @@
 
 		internal ResourceManager Resource;
 
-		internal States state_;
+		// Set by Execute and readable from any thread. error_ is written before state_, so a reader
+		// that sees Failure also finds the exception, as long as the task is not being run again.
+		internal volatile States state_;
 
-		internal Exception error_;
+		internal volatile Exception error_;
+
+		// Held while the state changes; threads in Wait sleep on it.
+		private readonly object sync_ = new object();
 
 		public delegate void TaskMethod(string name);
 
@@ -82,23 +89,73 @@
 		/// </summary>
 		internal void Execute()
 		{
-			// Without a target manager, a new one is built with all-null arguments and becomes the
-			// field's value.
-			var resource = Resource;
-			if (resource == null) {
-				resource = new ResourceManager(null, null,
-					null, null, null, null, null);
+			SetState(States.Loading, null);
+			try {
+				Run();
+			} catch (Exception e) {
+				// The task only keeps a record; the caller still gets the exception.
+				SetState(States.Failure, e);
+				throw;
 			}
+			SetState(States.Complete, null);
+		}
+
+		/// <summary>
+		/// タスクが完了または失敗するまで待機する。
+		/// </summary>
+		/// <param name="timeout">最大待機時間(ミリ秒)。Timeout.Infiniteで無制限。</param>
+		/// <returns>タスクが終了していればtrue、時間切れならfalse。</returns>
+		internal bool Wait(int timeout)
+		{
+			var start = Environment.TickCount;
+			lock (sync_) {
+				while (state_ != States.Complete && state_ != States.Failure) {
+					// The limit covers all wakeups together, so only the rest of it is slept.
+					var left = timeout;
+					if (timeout >= 0) {
+						left = timeout - unchecked(Environment.TickCount - start);
+						if (left <= 0) {
+							return false;
+						}
+					}
+					Monitor.Wait(sync_, left);
+				}
+			}
+			return true;
+		}
+
+		private void SetState(States state, Exception error)
+		{
+			lock (sync_) {
+				error_ = error;
+				state_ = state;
+				Monitor.PulseAll(sync_);
+			}
+		}
+
+		/// <summary>
+		/// フィールドの設定またはメソッドの呼び出しを行う。
+		/// </summary>
+		private void Run()
+		{
 			if (FieldInfo != null) {
 				// Static fields are read and written with a null target; instance fields use
 				// Object.
 				var self = FieldInfo.IsStatic ? null : Object;
 				var v = FieldInfo.GetValue(self);
 				// A field that already holds a value is left alone, so running the task again does
-				// not reload it.
+				// not reload it. The task counts as complete.
 				if (v != null) {
 					//すでにリソースが設定されている。
 					return;
+				}
+
+				// Without a target manager, a new one is built with all-null arguments and becomes
+				// the field's value.
+				var resource = Resource;
+				if (resource == null) {
+					resource = new ResourceManager(null, null,
+						null, null, null, null, null);
 				}
 
 				// A record number other than -1 selects the record store; otherwise the directory
@@ -111,16 +168,16 @@
 				FieldInfo.SetValue(self, resource);
 			} else if (Method != null) {
 				// Method-only tasks receive their option string; a task with neither a field nor a
-				// method does nothing.
+				// method does nothing and counts as complete.
 				Method(Name);
 			}
 		}
 
 		internal enum States {
-			None,
-			Loading,
-			Complete,
-			Failure,
+			None,		// not run yet
+			Loading,	// Execute is at work
+			Complete,	// the last run returned normally
+			Failure,	// the last run threw; see error_
 		}
 	}
 
